Fetching a link offers one switch for everything attached to it: folders, tags, meta and log either all load or none do. Engine code that needs only the tags still pays for resolving every folder path and reading the meta and the log. Let the fetch parameters choose each of the four separately, as the icon already can be. The existing combined switch must keep working for present callers, defaults must stay as they are, and whatever is not asked for should come back null. Reading the combined switch should report true only when all four are on.

IncludeExtras is a single boolean, and Execute treats it as a gate in front of four separate pieces of work. When it is true, the action builds a ContextLocation, turns every folder ID of the page into a path, lists the tags, fetches the meta and fetches the log. When it is false, none of that happens. The icon sits beside this block with its own flag, so the action already accepts that one attachment can be wanted without the others. It just does not extend that to the four extras.

The cost is uneven, which is what makes the coarse switch awkward. The folder part calls GetFolderPath once per folder ID, so a page filed in many folders does that many lookups, each probably walking up the folder tree. The log is a history and probably grows with the age of the link. Code that only wants tag names has to accept both, and the single boolean gives it no way to say so.

The direct answer is one flag per extra: IncludeFolders, IncludeTags, IncludeMeta and IncludeLog, matching the way IncludeIcon is already written. I considered a flags enum, which would pack the choice into one value. It would put a second style next to IncludeIcon in the same small parameter class, though, and every test in Execute would become a mask check. Plain booleans read the same as what is there.

IncludeExtras cannot simply go away. StartFetchLink in AsyncExchangeRead builds the parameters with an object initialiser that sets Exchange, LinkUrl and IncludeExtras, and that has to compile and mean what it means today. So I keep the name and the type and turn it into a property without storage of its own: assigning it writes the same value to all four flags. Passing true gives all four and passing false gives none, exactly as the single gate does.

The alternative is to keep IncludeExtras as an independent stored flag and have Execute test it together with each single flag. That leaves two sources of truth. With IncludeExtras false and IncludeTags true, one would have to decide which wins, and either answer surprises somebody. With only the four flags stored, Execute looks at those alone and no contradictory state can exist.

The getter needs a definition once the four can differ. I make it true only when all of them are on, because "extras are included" in today's sense means the full set. With three of four on it reads false. After a plain assignment of true or false it returns the value that was assigned, so code that writes it and reads it back sees no difference. Execute is probably its only reader today, and Execute moves to the single flags.

One consequence deserves a comment in the code: order matters in an object initialiser. Setting IncludeExtras to false and then IncludeTags to true yields tags only. Written the other way round, the later IncludeExtras assignment clears the tag flag and nothing is fetched. That is ordinary behaviour for a setter that covers several values, but it is easy to trip over, so the property's summary says that it belongs before the single flags.

The defaults must not move. The constructor sets the extras on and the icon off, and I have it set the four flags to true directly, since those are now the real state. A caller that sets only Exchange and LinkUrl therefore still gets folders, tags, meta and log without an icon. A caller that wants everything but the log can also just set IncludeLog to false and leave the rest alone.

In Execute, folders and tags share the ContextLocation, while meta and log go straight to LinkEditStorage. So I create the ContextLocation only when at least one of the first two is requested, and test the two flags inside that block. Meta and log each get their own condition after it. The order stays folders, tags, meta, log, so a full fetch makes the same calls in the same sequence. Everything remains inside the using block, which the comment there rightly insists on, because the ContextLocation wraps the open storage.

Take a page in two folders with one tag, "Red". Under the present lines, a request that needs the tag must set IncludeExtras to true, which runs GetFolderPath twice, FetchTags once, FetchMeta once and FetchLog once. Under the new lines, IncludeExtras false followed by IncludeTags true builds the ContextLocation, runs FetchTags once and nothing else. ListTags holds "Red", while ListFolders, Meta and Log are never assigned in this block and stay null. With only IncludeMeta on, the same page never gets a ContextLocation at all.

Null needs to keep a clear meaning, since partial results become possible. An extra that was requested for a page without any folders or tags gives an empty list, because ToList runs on an empty sequence, whereas one that was not requested gives null. A consumer that binds a list without checking would be caught out only if somebody switched that extra off for it, and no present caller does. I put this distinction in a summary on FetchLinkResult, where the reader of a result will look, and adjust the opening comment, which still speaks of two flags.

The existing tests in LinkJobTests, which check the rating and a single "Red" tag, should pass untouched and cover the combined switch. New ones should pin down each flag on its own, checking that the requested list is filled and the other three are null. They should also cover the parameter class itself: all four on by default, IncludeExtras reading false once any one is off, and a later IncludeExtras assignment overriding an earlier single flag. The public StartFetchLink still takes one boolean. Offering the finer choice there is a separate step, and for now it is open to engine code that builds the parameters itself.

@@ -1,6 +1,6 @@
 /*
- * Loads one stored link by its URL and, depending on two flags, the folders, tags, meta, log and
- * icon attached to it, all within a single storage session opened from the exchange. The async
+ * Loads one stored link by its URL and, depending on one flag for each, the folders, tags, meta,
+ * log and icon attached to it, all within a single storage session opened from the exchange. The async
  * worker calls Initialise to set the status text, then Execute, which fills monitor.Result;
  * Abandon does nothing. After Execute a result always exists, but its Link is null when the URL is
  * not stored, and each extra stays null when the link is missing or the extra was not requested.
@@ -23,11 +23,15 @@
 
         /// <summary>
         /// Defaults turn extras on and the icon off, so a caller that sets only Exchange and
-        /// LinkUrl gets folders, tags, meta and log but no icon.
+        /// LinkUrl gets folders, tags, meta and log but no icon. A caller that needs only some of
+        /// the extras turns the others off one by one.
         /// </summary>
         internal FetchLinkParams()
         {
-            IncludeExtras = true;
+            IncludeFolders = true;
+            IncludeTags = true;
+            IncludeMeta = true;
+            IncludeLog = true;
             IncludeIcon = false;
         }
 
@@ -39,13 +43,40 @@
 
         public LinkURL LinkUrl { get; set; }
 
-        public bool IncludeExtras { get; set; }
+        /// <summary>
+        /// Switches folders, tags, meta and log together; reads true only when all four are on.
+        /// Assigning it overwrites the single flags, so in an object initialiser it belongs
+        /// before them.
+        /// </summary>
+        public bool IncludeExtras
+        {
+            get { return IncludeFolders && IncludeTags && IncludeMeta && IncludeLog; }
+            set
+            {
+                IncludeFolders = value;
+                IncludeTags = value;
+                IncludeMeta = value;
+                IncludeLog = value;
+            }
+        }
+
+        public bool IncludeFolders { get; set; }
+
+        public bool IncludeTags { get; set; }
+
+        public bool IncludeMeta { get; set; }
+
+        public bool IncludeLog { get; set; }
 
         public bool IncludeIcon { get; set; }
 
         #endregion
     }
 
+    /// <summary>
+    /// A stored link with the extras that were asked for. An extra that was not requested is null;
+    /// folders or tags that were requested but do not exist for the page give an empty list.
+    /// </summary>
     public class FetchLinkResult
     {
         #region Properties
@@ -89,20 +120,35 @@
 
                 if (link != null)
                 {
-                    if (monitor.Parameter.IncludeExtras)
+                    if (monitor.Parameter.IncludeFolders || monitor.Parameter.IncludeTags)
                     {
                         // ContextLocation wraps the storage opened above, so it and every fetch
-                        // below must run inside the using block.
+                        // below must run inside the using block. Only folders and tags need it.
                         var contextLocation = new ContextLocation(linkerStorage);
 
-                        // Each folder ID the page belongs to is turned into a path string, in the
-                        // order FetchFolderIDs returns them.
-                        monitor.Result.ListFolders = contextLocation.FolderLinkStorage
-                                                                    .FetchFolderIDs(link.Page.ID)
-                                                                    .Select(id => contextLocation.GetFolderPath(id))
-                                                                    .ToList();
-                        monitor.Result.ListTags = contextLocation.TagLinkStorage.FetchTags(link.Page.ID).ToList();
+                        if (monitor.Parameter.IncludeFolders)
+                        {
+                            // Each folder ID the page belongs to is turned into a path string, in
+                            // the order FetchFolderIDs returns them.
+                            monitor.Result.ListFolders = contextLocation.FolderLinkStorage
+                                                                        .FetchFolderIDs(link.Page.ID)
+                                                                        .Select(id => contextLocation.GetFolderPath(id))
+                                                                        .ToList();
+                        }
+
+                        if (monitor.Parameter.IncludeTags)
+                        {
+                            monitor.Result.ListTags = contextLocation.TagLinkStorage.FetchTags(link.Page.ID).ToList();
+                        }
+                    }
+
+                    if (monitor.Parameter.IncludeMeta)
+                    {
                         monitor.Result.Meta = linkerStorage.LinkEditStorage.FetchMeta(link);
+                    }
+
+                    if (monitor.Parameter.IncludeLog)
+                    {
                         monitor.Result.Log = linkerStorage.LinkEditStorage.FetchLog(monitor.Parameter.LinkUrl);
                     }
 
